The rating prompt keeps coming back once a day after enough plays, even after the player has rated the game or said no. The prompt already honours a stored "isEvalute" flag, but nothing in the game state ever sets it. Players who have answered should be able to stop the prompt for good, and the game should be able to ask whether they have.

isShowEvalute shows the prompt only when three things hold: PlayerPrefs.GetInt("isEvalute") is 0, CalculateTime finds the stored "EvaluteTime" empty, unparseable or at least a day old, and GameTime is above 2. When it shows, it resets GameTime to 0 and saves the current time. The "isEvalute" check is a real off-switch, but GameData never writes that key. A missing key reads as 0, so the condition is always true. In practice the prompt returns every day after three more SetGameTime calls, however the player answered.

The fix is to give the rating dialog's handlers a way to write that flag through GameData. That keeps the key name in one class next to the check that reads it, and callers do not scatter their own PlayerPrefs.SetInt("isEvalute", …) calls. I will add a setter that takes a bool and stores 1 or 0, plus a getter that reports whether the flag is set. The bool parameter also lets the flag be cleared, for example from a debug menu, so the prompt can appear again under the usual rules. I will not change the play threshold, the one-day rule, the "EvaluteTime" format or the meaning of the key. 0 still means "may prompt" and anything else still blocks the prompt, because the existing check compares with 0 exactly.

As an example, suppose no "isEvalute" key exists, no time is stored and GameTime is 3. isShowEvalute shows the prompt today. A day later, after three more plays, it shows again, and it keeps doing so indefinitely. With the new lines, if the dialog calls the setter with true, "isEvalute" reads 1, so the first condition fails and the prompt never shows, whatever GameTime and the stored time are. Calling it with false restores the present behaviour.

The header comment describes how the rating prompt works, so it needs a sentence about the flag. A test should pin three things. With the flag set and GameTime above 2 and no stored time, no prompt shows. Clearing the flag brings the prompt back. The getter agrees with what was set.

@@ -4,7 +4,8 @@
  * AdTime live in memory and start again from their defaults whenever a new GameData is created.
  * The rating prompt uses both kinds of state: SetGameTime counts plays, and isShowEvalute shows
  * the prompt once enough plays have passed and a day has gone by since the last stored prompt
- * time.
+ * time. Once the player has rated or declined, SetEvaluteDone(true) stores the isEvalute flag so
+ * the prompt never shows again; SetEvaluteDone(false) clears it.
  */
 using UnityEngine;
 using System;
@@ -132,6 +133,18 @@
 	{
 		GameTime++;
 	}
+
+	public void SetEvaluteDone(bool done)
+	{
+		// isShowEvalute only prompts while isEvalute is 0, so storing 1 stops the prompt for
+		// good and storing 0 lets it show again under the usual play count and one-day rules.
+		PlayerPrefs.SetInt ("isEvalute", done ? 1 : 0);
+	}
+
+	public bool GetisEvaluteDone()
+	{
+		return PlayerPrefs.GetInt ("isEvalute") != 0;
+	}
 	
 
 	private bool CalculateTime(string time)
